On the registration page, a press that ends early leaves the page stuck. When the user's type is not "待設定", the handler returns with the busy flag still set and the button still disabled, and an exception during the exchange does the same. The user must leave the page to try again. However a press ends, the page should be usable again afterwards. Please also rework the handler so that page state, the form checks and the registration are no longer tangled in one method. Warning texts, their order and the one-warning-per-press behaviour must stay as they are.

BTN_Sand sets BVM.IsBusy to true and disables the pressed button as its first act, and it undoes both in its last two statements. That only works if control reaches those statements. The branch for a user whose type is not "待設定" ends in a bare return, so it never does. The same holds for anything that throws in between: the handler unwinds and the two resets are skipped.

Take a user_type of "其他". Under the present lines the press shows "執行錯誤", the user dismisses it, and the handler returns with IsBusy still true and IsEnabled still false. The button cannot be pressed again, and whatever is bound to the busy flag probably keeps showing activity. With the new lines the same press shows the same warning, and then IsBusy goes back to false and IsEnabled to true. An "舊戶" user takes the same early exit, so the button comes back for that user as well.

The smallest repair would be to repeat the two reset statements in front of the early return. I don't want that. It leaves the exception case open, and it asks whoever adds the next exit to remember the same pair. The page state belongs in one place that every exit passes through, which is what a finally block gives me. The handler then does only three things: mark the page busy, await the registration, and release the page.

Wrapping the whole existing body in the try would work too, but it would push an already long chain one level deeper and keep everything in a single method. Moving the body into RegisterUser, which returns a Task, lets the existing early return stay as it is: it now leaves RegisterUser, and the finally in the handler still runs. It has to be a Task and not another async void, because the handler must await it; otherwise the page would be released while the exchange was still under way. That is why System.Threading.Tasks is imported.

The form checks are the other part worth pulling apart. Today each of the four conditions carries its own DisplayAlert call, and the calls differ only in the message. GetFormWarning keeps the conditions in the same order and returns the message of the first one that fails, or null when none does. RegisterUser then has a single DisplayAlert for a rejected form, and the else branch that follows still holds the case where everything passed. Null is a clear enough signal here, since every real result is a fixed text.

To check that nothing shifts for the user, take a filled-in name, the password "abc" and the confirmation "abd". Under the present lines the first two conditions pass, the comparison fails, and "密碼錯誤" is shown; the network condition is never evaluated. Under the new lines GetFormWarning returns "密碼錯誤" at its third check, also without asking about the network, and that text is shown under the same "警告" title with the same "確定" button. With both the name and the password empty, only "使用者名稱不可空白" appears, before and after.

Exceptions need some care. I am not catching anything, so a failure in the exchange still leaves the handler as it would today; awaiting the Task rethrows it and the finally only restores the page on the way out. Swallowing it or turning it into a warning would be a different decision, and nothing here calls for it. The page also stays busy while a warning is open, because the alert is awaited inside RegisterUser, and that matches the present timing. When the start page has been signalled, the resets may run on a page that is already being replaced, which is probably harmless since they only set two properties.

From outside, little moves. AS0202 and AS0203 only construct the page and push it, and BTN_Sand keeps its name and signature, so a handler reference in the markup should still resolve. The header comment says that the busy flag and the enabled state wrap the whole exchange, which is not quite true today; I'll word it so that it states the actual guarantee.

A test should pin down the state after each kind of exit: a type other than "待設定", an "舊戶" user, a rejected form, and an exchange that throws. In all of them IsBusy must end false and the button enabled. A second group should fix the order of the warnings, with several fields wrong at once and exactly one message expected.

@@ -1,13 +1,14 @@
 /*
  * Registers the current app user: the constructor binds a fresh BaseViewModel to the page, and the
  * button handler validates the form, posts the phone, identifier, password and name, then signals
- * the start page through MessagingCenter. The busy flag and the button's enabled state wrap the
- * whole exchange.
+ * the start page through MessagingCenter. The handler sets the busy flag and disables the button
+ * for the whole exchange, and undoes both however the exchange ends.
  */
 using System;
 using SchoolApp.includes;
 using SchoolApp.models;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace SchoolApp
@@ -28,6 +29,20 @@
         {
             BVM.IsBusy = true;
             ((Button)sender).IsEnabled = false;
+            // Every way out of the registration, an exception included, makes the page usable again.
+            try
+            {
+                await RegisterUser();
+            }
+            finally
+            {
+                BVM.IsBusy = false;
+                ((Button)sender).IsEnabled = true;
+            }
+        }
+
+        async Task RegisterUser()
+        {
             // Only a user whose type is still "待設定" may register; an "舊戶" user is sent straight to
             // the start page.
             if (App._APPUser.user_type != "待設定")
@@ -36,23 +51,10 @@
                 else await DisplayAlert("警告", "執行錯誤", "確定");
                 return;
             }
-            // The checks run in order and stop at the first failure, so each press shows at most
-            // one warning.
-            if (!ASApp.CheckEntry(et_iden_name))
+            string _warning = GetFormWarning();
+            if (_warning != null)
             {
-                await DisplayAlert("警告", "使用者名稱不可空白", "確定");
-            }
-            else if (!ASApp.CheckEntry(et_pswd))
-            {
-                await DisplayAlert("警告", "密碼不可空白", "確定");
-            }
-            else if (et_pswd.Text != et_chkpswd.Text)
-            {
-                await DisplayAlert("警告", "密碼錯誤", "確定");
-            }
-            else if (!NetworkCheck.IsInternet())
-            {
-                await DisplayAlert("警告", "目前網路連線中斷", "確定");
+                await DisplayAlert("警告", _warning, "確定");
             }
             else
             {
@@ -71,8 +73,17 @@
                 }
                 else await DisplayAlert("警告", "執行錯誤", "確定");
             }
-            BVM.IsBusy = false;
-            ((Button)sender).IsEnabled = true;
+        }
+
+        // The checks run in order and stop at the first failure, so each press shows at most
+        // one warning. Null means that the form can be posted.
+        string GetFormWarning()
+        {
+            if (!ASApp.CheckEntry(et_iden_name)) return "使用者名稱不可空白";
+            if (!ASApp.CheckEntry(et_pswd)) return "密碼不可空白";
+            if (et_pswd.Text != et_chkpswd.Text) return "密碼錯誤";
+            if (!NetworkCheck.IsInternet()) return "目前網路連線中斷";
+            return null;
         }
     }
 }
